A cost metric today is only a name. Nothing in the model says whether a value is a count, a length, an area or a volume, so code that labels, totals or prices metrics has to guess from names, and names such as TransferStructureConcrete, BuildingFootprint, NIA or TotalFlats do not end in a word that tells. Make it possible to ask any modular metric what kind of quantity it holds. Metrics whose meaning is not clear must answer "unknown" rather than guess. Member names, their order and integer values, and the JSON form must stay exactly as they are.

ModularMetricType mixes quantities that cannot be compared or added. SiteArea, CoresNumber, TransferStructureConcrete and CirculationWallsPerimeter sit in one flat list, and the only thing the type says about each is its name. Anything that multiplies a metric by a rate, puts a heading over it or sums several of them needs to know what kind of quantity it has, and the enum has no answer to give.

The names go part of the way. Many of them close with a word that settles the question: FloorsNumber is a count, FacadeArea an area, SitePerimeter and LevelHeight are lengths. That is a real convention, but it is written down nowhere, and a caller who wants to rely on it has to match strings on its own.

The convention also has holes. BuildingFootprint is an area without saying so. TransferStructureConcrete and CoreWallsConcrete are volumes, while their neighbours TransferStructureSoffit and CoreWallsFormwork are areas. NIA, GIA and GEA are bare abbreviations, TotalFlats and StudioFlats are counts, and StudioFlatsTotalNIA looks like a count at its start and is an area at its end. A caller with a home-made suffix check gets these wrong or misses them.

Renaming the awkward members would be the obvious cure, and it is closed to me. The type carries a StringEnumConverter, so member names are what goes into JSON, and a rename breaks existing data. Reordering into tidy groups is less harmful, but it shifts the integer values, and I have no reason to risk that. Whatever I add has to sit beside the names and leave both them and their order alone.

I therefore want a small second enum, ModularMetricMeasure, with Count, Length, Area and Volume after the usual zero Unknown, and an extension method GetMeasure that maps a metric to one of them. I keep it to the kind of quantity and leave the unit out on purpose. Nothing in these declarations says whether an area is in square metres or square feet, and a type that claimed to know would be inventing a fact.

For the mapping itself I weigh three shapes. A switch over every member would work, but it would live far from the declarations, and whoever adds a metric would have to remember a second list. An attribute on every member keeps the fact in place, but it repeats on CoresNumber and FacadeArea what their names already state. The third shape uses the convention where it holds and an attribute where it does not, and that is the one I choose.

So the ending of the name decides by default: Number means a count, Area an area, and Perimeter, Height and Length mean a length. A MeasuredBy attribute on a member takes precedence and is needed only where the ending is silent. Deriving meaning from a name would normally make me uneasy, because names drift. Here they are already frozen by the JSON format, so they are about as stable as an attribute would be.

Only the ending may count, never a match somewhere inside the name. LiftLobbyAreasNumber shows why: it contains the word Area, yet it is a number of lobby areas. With an ordinal EndsWith it matches Number alone and comes out as Count. The five endings cannot overlap either, since no one of them is the tail of another, so the order in which they are tried has no effect on the result.

Some values I take on convention. Concrete is measured by volume, and formwork and soffit by the surface that is shuttered, so I mark the Formwork members and TransferStructureSoffit as Area. That is normal practice in quantity work, but the code that fills these metrics probably deserves a quick check that it follows the same practice.

The run from Room1CU to PetUnit is different. Those names could stand for a number of rooms or for a floor area, and nothing beside them decides it. I leave them without an attribute, so they answer Unknown, and I put a comment above them to show that this is deliberate. A wrong Count there would be worse than no answer, because a caller can notice Unknown and stop, while a plausible wrong kind flows straight into a total.

To take concrete inputs: today CoreWallsConcrete offers a caller nothing but its name, and a suffix test for Area or Number finds no match. With the new method, CoreWallsConcrete.GetMeasure() gives Volume through its attribute, and FloorsNumber.GetMeasure() gives Count through its ending. Room1P gives Unknown. A cast such as (ModularMetricType)500, which has no named member, also gives Unknown and does not throw, because the lookup falls back when the key is absent.

Reading attributes by reflection on each call would be wasteful for something likely to be called inside loops over metrics, and the answers never change while the program runs. I build one dictionary when the extension class is first used and only read it afterwards. Static fields initialise in textual order, so the table of endings has to be declared before the dictionary built from it, and I note that in a comment since a harmless-looking reshuffle would break it.

Compatibility is straightforward. The attribute is one that StringEnumConverter has no interest in, so the JSON text of every metric is the same as before, and since no member moves, the integers are the same too. Existing code that names members, such as the extension elsewhere in the program that refers to Type3ModulesNumber, compiles as it does now. The new public names are distinctive enough that a clash is unlikely, although another extension called GetMeasure on the same enum would have to be ruled out. The comment at the top of the file lists the enumerations it holds, so it has to mention the new one, and the summary on ModularMetricType should tell the next author when an attribute is needed.

A test should walk all members of ModularMetricType and assert that the ones answering Unknown are exactly Unknown itself and the run from Room1CU to PetUnit. That fails as soon as someone adds a metric with neither a telling ending nor an attribute, which is the mistake this design leaves open. Beside it I would pin LiftLobbyAreasNumber as Count, StudioFlats as Count against StudioFlatsTotalNIA as Area, TransferStructureConcrete as Volume against TransferStructureSoffit as Area, and an undefined cast as Unknown. One serialisation check on an attributed member such as NIA, expecting the plain name, guards the stored format.

@@ -1,8 +1,11 @@
 /*
- * Enumerations for cost metrics, cost operations, UniClass table levels and currencies. Each one
- * starts with an Unknown member, which is zero and so the value of any unassigned field of these
- * types.
+ * Enumerations for cost metrics, the kinds of quantity they hold, cost operations, UniClass table
+ * levels and currencies. Each one starts with an Unknown member, which is zero and so the value of
+ * any unassigned field of these types. The lookup from a metric to its kind of quantity comes last.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,19 +15,28 @@
     /// The converter writes and reads these values as member names in JSON. Renaming a member
     /// therefore breaks existing JSON, while inserting or reordering members changes only the
     /// integer values.
+    /// A name that ends in Number, Area, Perimeter, Height or Length tells what the metric measures.
+    /// Any other member needs a MeasuredBy attribute, or GetMeasure reports Unknown for it.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ModularMetricType
     {
         Unknown,
         SiteArea,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         BuildingFootprint,
         CoresNumber,
+        [MeasuredBy(ModularMetricMeasure.Volume)]
         TransferStructureConcrete,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         TransferStructureSoffit,
+        [MeasuredBy(ModularMetricMeasure.Volume)]
         CoreWallsConcrete,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         CoreWallsFormwork,
+        [MeasuredBy(ModularMetricMeasure.Volume)]
         PodiumColumnsConcrete,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         PodiumColumnsFormwork,
         FloorsNumber,
         FacadeArea,
@@ -45,8 +57,11 @@
         FloorToFloorGroundFloorHeight,
         TotalGlazingArea,
         BalconiesNumber,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         NIA,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         GIA,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         GEA,
         CommRetailArea,
         ParkingArea,
@@ -56,10 +71,15 @@
         CirculationFloorArea,
         CirculationWallsPerimeter,
         LandscapeArea,
+        [MeasuredBy(ModularMetricMeasure.Count)]
         TotalFlats,
+        [MeasuredBy(ModularMetricMeasure.Count)]
         StudioFlats,
+        [MeasuredBy(ModularMetricMeasure.Count)]
         OneBedroomFlats,
+        [MeasuredBy(ModularMetricMeasure.Count)]
         TwoBedroomFlats,
+        [MeasuredBy(ModularMetricMeasure.Count)]
         ThreeBedroomFlats,
         LiftsNumber,
         LiftLobbyAreasNumber,
@@ -67,14 +87,22 @@
         Type4ModulesNumber,
         Type5ModulesNumber,
         Type6ModulesNumber,
+        [MeasuredBy(ModularMetricMeasure.Volume)]
         StairSlabConcrete,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         StairSlabFormwork,
+        [MeasuredBy(ModularMetricMeasure.Volume)]
         CoreSlabsConcrete,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         CoreSlabsFormwork,
         CommunalAndLandlordDoorsNumber,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         StudioFlatsTotalNIA,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         OneBedroomFlatsTotalNIA,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         TwoBedroomFlatsTotalNIA,
+        [MeasuredBy(ModularMetricMeasure.Area)]
         ThreeBedroomFlatsTotalNIA,
         CommercialArea,
         RetailArea,
@@ -87,6 +115,8 @@
         SitePerimeter,
         LevelHeight,
         StairsNumber,
+        // From here to PetUnit the names do not tell a number of rooms from a floor area, so these
+        // members carry no MeasuredBy attribute on purpose and GetMeasure reports Unknown.
         Room1CU,
         Room1P,
         Room2P,
@@ -95,6 +125,34 @@
         SurgeryUnit,
         Laboratory,
         PetUnit,
+    }
+
+    /// <summary>
+    /// The kind of quantity a metric holds. It does not state the unit of the value: an Area may be
+    /// in square metres or in square feet.
+    /// </summary>
+    public enum ModularMetricMeasure
+    {
+        Unknown,
+        Count,
+        Length,
+        Area,
+        Volume,
+    }
+
+    /// <summary>
+    /// States what a ModularMetricType member measures when the ending of its name does not. It
+    /// takes precedence over the ending and has no effect on the JSON form.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MeasuredByAttribute : Attribute
+    {
+        public MeasuredByAttribute(ModularMetricMeasure measure)
+        {
+            Measure = measure;
+        }
+
+        public ModularMetricMeasure Measure { get; }
     }
 
     /// <summary>
@@ -146,4 +204,61 @@
         SEK = 752,
         NZD = 554,
     }
+
+    /// <summary>
+    /// Tells what kind of quantity a metric holds.
+    /// </summary>
+    public static class ModularMetricMeasureExtensions
+    {
+        // Must stay above Measures: static fields are initialised in textual order.
+        private static readonly Dictionary<string, ModularMetricMeasure> NameEndings =
+            new Dictionary<string, ModularMetricMeasure>
+            {
+                { "Number", ModularMetricMeasure.Count },
+                { "Area", ModularMetricMeasure.Area },
+                { "Perimeter", ModularMetricMeasure.Length },
+                { "Height", ModularMetricMeasure.Length },
+                { "Length", ModularMetricMeasure.Length },
+            };
+
+        private static readonly Dictionary<ModularMetricType, ModularMetricMeasure> Measures = ReadMeasures();
+
+        /// <summary>
+        /// Returns Unknown for members that do not state a measure and for values without a member.
+        /// </summary>
+        public static ModularMetricMeasure GetMeasure(this ModularMetricType metric)
+        {
+            return Measures.TryGetValue(metric, out var measure) ? measure : ModularMetricMeasure.Unknown;
+        }
+
+        private static Dictionary<ModularMetricType, ModularMetricMeasure> ReadMeasures()
+        {
+            var measures = new Dictionary<ModularMetricType, ModularMetricMeasure>();
+            foreach (var field in typeof(ModularMetricType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                measures[(ModularMetricType)field.GetValue(null)] = ReadMeasure(field);
+            }
+
+            return measures;
+        }
+
+        private static ModularMetricMeasure ReadMeasure(FieldInfo field)
+        {
+            var measuredBy = field.GetCustomAttribute<MeasuredByAttribute>();
+            if (measuredBy != null)
+            {
+                return measuredBy.Measure;
+            }
+
+            foreach (var ending in NameEndings)
+            {
+                if (field.Name.EndsWith(ending.Key, StringComparison.Ordinal))
+                {
+                    return ending.Value;
+                }
+            }
+
+            return ModularMetricMeasure.Unknown;
+        }
+    }
 }
